The ambient views window accepts whatever is typed. A margin or scale that does not parse is silently dropped, so views are generated with the previous value and nobody is told. A scale of zero or a negative one is stored as is. An empty environment parameter is also accepted, and "Gerar vistas" closes the dialog even when no environment is ticked or both "Gerar plantas" and "Gerar isométricos" are off. The window should point out these problems inside itself and stay open until they are corrected, instead of closing with a configuration that cannot produce anything useful.

Today `Atualizar` copies the text boxes into the `DisciplinaConfig` field by field. The margin is parsed with `double.TryParse` after replacing commas with dots, and the two scales with `int.TryParse`. Each assignment sits behind its own `if`, so a failed parse just skips that field. The parameter names, abbreviations and prefix are written unconditionally. After that the method calls `_detectar` again and carries over the unticked state by the `Nome + "|" + NivelNome` key. The "Gerar vistas" button calls `Atualizar()` and then sets `DialogResult = true` without looking at anything.

That leaves four real gaps. First, a typo in the margin or a scale is invisible. If "Margem (m)" holds "abc", the old `MargemMetros` survives, the dialog closes, and the views come out with a margin the user did not ask for. Second, the scales are only checked for being integers. "0" or "-50" parses fine and ends up in `EscalaPlanta` or `EscalaIsometrico`, which is almost certainly not a usable view scale. Third, an empty "Parâmetro do ambiente" is written as an empty string. The detector probably reads the environment from that parameter, so it would probably find nothing useful. Fourth, the dialog can be confirmed with every environment unticked, or with both generation checkboxes off. The command then gets a "yes" that produces no views at all.

I want validation to happen inside the window, with the messages shown there. A `MessageBox` per problem would be clumsy when several fields are wrong at once. So I am adding a red, wrapping `TextBlock` between the options row and the buttons. It starts collapsed, lists one problem per line, and collapses again when the list is empty. It uses `Brushes.Firebrick`, which needs `System.Windows.Media`, so that import comes with the change.

The field checks go in their own method, `ValidarCampos`. It returns the list of messages and hands back the parsed margin and scales through `out` parameters, so each value is parsed exactly once. The margin keeps the current parsing rule exactly: comma replaced by dot, `NumberStyles.Float`, invariant culture. A value the user could enter before is still read the same way. It must also be finite and not negative. I check `double.IsNaN` and `double.IsInfinity` explicitly, because `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and `NaN < 0` is false, so a plain sign check would let it through. Each scale keeps the bare `int.TryParse` call and must be greater than zero. The environment parameter must not be empty after trimming.

I leave the system parameter, the abbreviation lists and the prefix alone. An empty prefix is a legitimate choice. The abbreviation parsing belongs to `DisciplinaConfig.ParseAbreviaturas`, and I should not guess its rules here. Whether the system parameter may be blank is less clear, so I do not make it mandatory.

`Atualizar` becomes all-or-nothing and now returns `bool`. If any field is invalid, it shows the messages and returns `false` before touching `_cfg` and before re-detecting, so the list on screen stays as it was. Half-applying the valid fields while showing an error would leave the configuration in a mixed state that the user cannot see. When everything is valid, it writes the fields, re-detects as before (including the carry-over of unticked environments), clears the message area and returns `true`. The doc comment on `Atualizar` is updated to say this. The "Atualizar lista" button's lambda stays `(s, e) => Atualizar()`; the returned bool is simply discarded, which is legal for a void delegate.

"Gerar vistas" now calls a new `Gerar` method. It runs `Atualizar` and stops if that fails. It then checks two things together: that at least one entry in `Ambientes` is `Selecionado`, and that `GerarPlanta` or `GerarIso` is true. Both problems are reported at once. Only when the list is empty does it set `DialogResult = true`. The selection check has to come after `Atualizar`, because re-detection replaces `Ambientes`. If the fresh detection comes back empty, the user gets "Marque pelo menos um ambiente." instead of a silent close, which is the right outcome there too. Cancel still sets `DialogResult = false` and is untouched.

For callers the visible difference is narrow. The command still constructs the window with the same three arguments and still reads `Ambientes`, `GerarPlanta` and `GerarIso`. What changes is that a `true` result now guarantees a finite, non-negative margin, positive scales, a non-empty environment parameter, at least one selected environment and at least one kind of view. Any flow that relied on confirming an empty selection can no longer do so, but such a run generates nothing anyway. The class summary still holds when the dialog closes with Gerar, and I extend it to say that closing only happens with valid fields and a non-empty selection.

Two examples. Margin "abc", plant scale "100", one environment ticked. Today the margin parse fails and `MargemMetros` keeps its previous value, `EscalaPlanta` becomes 100, and the dialog closes with `true`. With the new lines the message area shows "Margem (m) inválida: informe um número maior ou igual a zero.", `_cfg` is not modified at all, and the window stays open. Second case: margin "0,5", plant scale "0", isometric scale "50". Today `MargemMetros` becomes 0.5, `EscalaPlanta` becomes 0 and the dialog closes. Now the margin still parses to 0.5, but "Escala da planta inválida: informe um inteiro maior que zero." is shown and nothing is written.

Edge cases I want covered. Whitespace around a scale is still accepted, because the default integer style allows it. A margin of exactly "0" is valid, since zero is a reasonable "no margin". Pressing "Atualizar lista" with invalid fields leaves the existing list and its tick marks untouched. After a failed attempt, correcting the fields and pressing either button clears the message area, because a successful `Atualizar` calls `MostrarErros` with an empty list.

A test should pin down these points. Invalid margin, zero or negative scales, "NaN" in the margin and a blank environment parameter each keep the dialog open and leave `DisciplinaConfig` unchanged. Valid input still produces the same configuration values as today, including comma decimals in the margin. Confirming with nothing ticked, or with both checkboxes off, does not set `DialogResult`. Several errors appear together, one per line.

@@ -6,13 +6,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using DalreTor.Models;
 
 namespace DalreTor.Views
 {
     /// <summary>
     /// Escolha dos ambientes (caixa Selecionado + Resumo) e da configuração. Ao fechar com Gerar,
-    /// a configuração já está gravada no DisciplinaConfig e a lista em Ambientes.
+    /// a configuração já está gravada no DisciplinaConfig e a lista em Ambientes. Gerar só fecha a
+    /// janela com os campos válidos, pelo menos um ambiente marcado e plantas e/ou isométricos.
     /// </summary>
     public class VistasAmbienteWindow : Window
     {
@@ -26,6 +28,7 @@
         private readonly TextBox _txtParamAmbiente, _txtParamSistema, _txtHid, _txtSan, _txtMargem, _txtEscPlanta, _txtEscIso, _txtPrefixo;
         private readonly CheckBox _chkPlanta = new CheckBox { Content = "Gerar plantas", IsChecked = true, Margin = new Thickness(0, 0, 16, 0) };
         private readonly CheckBox _chkIso = new CheckBox { Content = "Gerar isométricos", IsChecked = true };
+        private readonly TextBlock _erro = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
 
         public VistasAmbienteWindow(List<AmbienteInfo> ambientes, DisciplinaConfig cfg, Func<DisciplinaConfig, List<AmbienteInfo>> detectar)
         {
@@ -63,10 +66,11 @@
             opcoes.Children.Add(_chkPlanta);
             opcoes.Children.Add(_chkIso);
             conteudo.Children.Add(opcoes);
+            conteudo.Children.Add(_erro);
 
             var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             botoes.Children.Add(Botao("Atualizar lista", (s, e) => Atualizar()));
-            botoes.Children.Add(Botao("Gerar vistas", (s, e) => { Atualizar(); DialogResult = true; }));
+            botoes.Children.Add(Botao("Gerar vistas", (s, e) => Gerar()));
             var cancelar = Botao("Cancelar", (s, e) => DialogResult = false);
             cancelar.IsCancel = true;
             botoes.Children.Add(cancelar);
@@ -83,24 +87,69 @@
         }
 
         /// <summary>
-        /// Grava os campos na configuração e detecta de novo (abreviaturas e parâmetros mudam a
+        /// Valida os campos; se algum estiver inválido, mostra os erros, não grava nada e devolve false.
+        /// Senão grava os campos na configuração e detecta de novo (abreviaturas e parâmetros mudam a
         /// classificação); os ambientes desmarcados continuam desmarcados.
         /// </summary>
-        private void Atualizar()
+        private bool Atualizar()
         {
+            var erros = ValidarCampos(out double m, out int ep, out int ei);
+            if (erros.Count > 0)
+            {
+                MostrarErros(erros);
+                return false;
+            }
+
             _cfg.ParamAmbiente = _txtParamAmbiente.Text.Trim();
             _cfg.ParamSistema = _txtParamSistema.Text.Trim();
             _cfg.AbreviaturasHid = DisciplinaConfig.ParseAbreviaturas(_txtHid.Text);
             _cfg.AbreviaturasSan = DisciplinaConfig.ParseAbreviaturas(_txtSan.Text);
-            if (double.TryParse(_txtMargem.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double m)) _cfg.MargemMetros = m;
-            if (int.TryParse(_txtEscPlanta.Text, out int ep)) _cfg.EscalaPlanta = ep;
-            if (int.TryParse(_txtEscIso.Text, out int ei)) _cfg.EscalaIsometrico = ei;
+            _cfg.MargemMetros = m;
+            _cfg.EscalaPlanta = ep;
+            _cfg.EscalaIsometrico = ei;
             _cfg.PrefixoVista = _txtPrefixo.Text;
 
             var desmarcados = new HashSet<string>(Ambientes.Where(a => !a.Selecionado).Select(a => a.Nome + "|" + a.NivelNome));
             var novos = _detectar(_cfg);
             foreach (var a in novos) a.Selecionado = !desmarcados.Contains(a.Nome + "|" + a.NivelNome);
             Mostrar(novos);
+            MostrarErros(erros);
+            return true;
+        }
+
+        private void Gerar()
+        {
+            if (!Atualizar()) return;
+            var erros = new List<string>();
+            if (!Ambientes.Any(a => a.Selecionado)) erros.Add("Marque pelo menos um ambiente.");
+            if (!GerarPlanta && !GerarIso) erros.Add("Marque gerar plantas, gerar isométricos ou ambos.");
+            if (erros.Count > 0)
+            {
+                MostrarErros(erros);
+                return;
+            }
+            DialogResult = true;
+        }
+
+        private List<string> ValidarCampos(out double margem, out int escPlanta, out int escIso)
+        {
+            var erros = new List<string>();
+            if (_txtParamAmbiente.Text.Trim().Length == 0)
+                erros.Add("Informe o parâmetro do ambiente.");
+            if (!double.TryParse(_txtMargem.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out margem)
+                || double.IsNaN(margem) || double.IsInfinity(margem) || margem < 0)
+                erros.Add("Margem (m) inválida: informe um número maior ou igual a zero.");
+            if (!int.TryParse(_txtEscPlanta.Text, out escPlanta) || escPlanta <= 0)
+                erros.Add("Escala da planta inválida: informe um inteiro maior que zero.");
+            if (!int.TryParse(_txtEscIso.Text, out escIso) || escIso <= 0)
+                erros.Add("Escala do isométrico inválida: informe um inteiro maior que zero.");
+            return erros;
+        }
+
+        private void MostrarErros(List<string> erros)
+        {
+            _erro.Text = string.Join(Environment.NewLine, erros);
+            _erro.Visibility = erros.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private static TextBox Campo(Grid grade, string rotulo, string valor)
